The nine performance measurements each repeat the literal type string "Performance". This is the one type not backed by Configuration's own type list, so a mistyped copy would quietly create an item nothing recognises. The type should be written once and shared.

ConfigurationDefinition builds every item from three values: an ID, a name and a type string. For the performance block, ElectrometerUpdateInterval through DeleteRecordsTime, the third argument is the same "Performance" literal nine times over. The summary above that block says "Performance" is not among the six types Configuration lists for the unit's table. So unlike "ScalarMeasurement" or "Event", there is probably no other place in the program that pins this spelling down. The value lives only in these nine copies. If one of them drifted to, say, "Perfomance", it would still compile, and that item would silently fall out of any type-based grouping.

I want a single named constant in ConfigurationDefinition, used by all nine performance items. I am deliberately leaving the scalar, composite and event items alone. Their strings mirror Configuration.Type values, and that class is the source of truth for them. Duplicating their definitions here would just move the problem elsewhere. The performance type has no such home, so this class is where it belongs.

I am making the constant public and const rather than a private static readonly. It is an immutable string, and code that wants to test whether an item is a performance measurement can compare against it instead of retyping the literal. Adding a public member does not disturb anything that exists today. Callers such as the performance monitor and the unit stub's Performance recorder only read .Name, which is untouched. The ConfigurationItem constructor and its private setters stay as they are.

Behaviour is identical. ConfigurationDefinition.PingReturnTime has Type "Performance" before and after, and ID 47 and name "PingReturnTime" are unchanged. The same holds for DeleteRecordsTime (48, "DeleteRecordsTime", "Performance"). Initialisation order is not a concern, because a const is a compile-time value and is available before any static readonly field is constructed. A test could assert that each of the nine performance items reports a Type equal to the constant, and that the constant still reads "Performance".

@@ -37,6 +37,12 @@
     public static class ConfigurationDefinition
     {
         /// <summary>
+        /// The type string shared by the performance measurements below; it is not one of the
+        /// Configuration.Type values, so it is written once here.
+        /// </summary>
+        public const string PerformanceType = "Performance";
+
+        /// <summary>
         /// IDs group by kind: 1 to 3 are scalar measurements, 10 to 12 composite, 20 to 23 events
         /// and 40 to 48 performance; no item here uses 4 to 9, 13 to 19 or 24 to 39.
         /// </summary>
@@ -60,14 +66,14 @@
         /// The performance items use the type "Performance", which is not among the six types
         /// Configuration lists for the unit's table.
         /// </summary>
-        public static readonly ConfigurationItem ElectrometerUpdateInterval = new ConfigurationItem(40, "ElectrometerUpdateInterval", "Performance");
-        public static readonly ConfigurationItem NotifyThreadExecutionTime = new ConfigurationItem(41, "NotifyThreadExecutionTime", "Performance");
-        public static readonly ConfigurationItem IntegrationTime = new ConfigurationItem(42, "IntegrationTime", "Performance");
-        public static readonly ConfigurationItem AcquisitionThreadTickInterval = new ConfigurationItem(43, "AcquisitionThreadTickInterval", "Performance");
-        public static readonly ConfigurationItem AcquisitionThreadExecutionTime = new ConfigurationItem(44, "AcquisitionThreadExecutionTime", "Performance");
-        public static readonly ConfigurationItem DataLogInsertQueueCount = new ConfigurationItem(45, "DataLogInsertQueueCount", "Performance");
-        public static readonly ConfigurationItem LEDThreadExecutionTime = new ConfigurationItem(46, "LEDThreadExecutionTime", "Performance");
-        public static readonly ConfigurationItem PingReturnTime = new ConfigurationItem(47, "PingReturnTime", "Performance");
-        public static readonly ConfigurationItem DeleteRecordsTime = new ConfigurationItem(48, "DeleteRecordsTime", "Performance");
+        public static readonly ConfigurationItem ElectrometerUpdateInterval = new ConfigurationItem(40, "ElectrometerUpdateInterval", PerformanceType);
+        public static readonly ConfigurationItem NotifyThreadExecutionTime = new ConfigurationItem(41, "NotifyThreadExecutionTime", PerformanceType);
+        public static readonly ConfigurationItem IntegrationTime = new ConfigurationItem(42, "IntegrationTime", PerformanceType);
+        public static readonly ConfigurationItem AcquisitionThreadTickInterval = new ConfigurationItem(43, "AcquisitionThreadTickInterval", PerformanceType);
+        public static readonly ConfigurationItem AcquisitionThreadExecutionTime = new ConfigurationItem(44, "AcquisitionThreadExecutionTime", PerformanceType);
+        public static readonly ConfigurationItem DataLogInsertQueueCount = new ConfigurationItem(45, "DataLogInsertQueueCount", PerformanceType);
+        public static readonly ConfigurationItem LEDThreadExecutionTime = new ConfigurationItem(46, "LEDThreadExecutionTime", PerformanceType);
+        public static readonly ConfigurationItem PingReturnTime = new ConfigurationItem(47, "PingReturnTime", PerformanceType);
+        public static readonly ConfigurationItem DeleteRecordsTime = new ConfigurationItem(48, "DeleteRecordsTime", PerformanceType);
     }
 }
